A generic logging rule whose trigger mode is anything other than Always gets its regular logging from its machine state entries. If someone picks such a mode and never adds an entry, that part of the rule silently does nothing, and validation does not mention it. The only warning the rule adds itself covers a measurements filter without matches.

Validation should also warn, naming the rule, when the trigger mode depends on machine states and none are configured. It should stay a warning, not an error, and must not appear in Always mode. Plain English text is fine for now.

UpdateActiveRules treats the trigger mode as a two-way switch. In Always mode AlwaysLoggingSettings is enabled and every machine state entry is disabled; in any other mode it is the reverse. So once the mode leaves Always, the always-logging settings are switched off and the machine state entries are all that is left of the pair. If that collection is empty, the ForEach has nothing to enable, and the rule ends up with neither half active.

Nothing tells the user about this. GetValidationRules documents one added warning, for UsedDataEntities having fewer than one entry. A rule whose filter matches plenty of measurements passes that check however its trigger mode is set up. The evaluator creator switches on TriggerMode and loops over MachineStateLogging, so an empty collection simply gives that loop no work. The misconfiguration would probably only be noticed later, when expected data is missing, which is a bad time to learn about it.

Validation is the right place, because this is a state the user passes through legitimately: they change the mode first and add entries afterwards. Refusing the mode change, or falling back to AlwaysLoggingSettings when there are no entries, would either get in the way of that order or log something the user did not ask for. For the same reason I keep the level at Warning. The existing EnumerableCountValidationRule already expresses a minimum count with a formatted message and a predicate, so a second instance over MachineStateLogging fits without any new rule type. I use the collection's own type as the generic argument so that the selector stays a plain property access with no conversion in it.

The predicate carries the mode condition. The filter rule passes IsFormulaValid in the same position, which suggests that it decides whether the count is checked at all; that is worth confirming against the rule class. The condition is the same one UpdateActiveRules computes, so I put it in a private property, DependsOnMachineStates, and let both use it. If the meaning of the modes ever grows, the warning and the enabling logic then cannot drift apart. UpdateActiveRules has to keep its result: AlwaysLoggingSettings is disabled exactly when the mode is not Always, and the entries exactly when it is.

Take a rule named "Pump" with a mode other than Always, a filter that matches three measurements, and no machine state entries. At present the filter count of three satisfies its minimum of one, so this method contributes no warning. With the second rule, the count of zero entries falls below one and the user reads "The logging rule 'Pump' depends on machine states for its logging, but no machine state is configured." Add one entry and the warning goes away. Switch the same empty rule to Always and DependsOnMachineStates is false, so the new check stays silent, while AlwaysLoggingSettings gets IsDisabled false as it does today.

The two warnings are independent. A rule with no matching measurements and no machine states in a dependent mode should get both, since fixing one does not fix the other. An invalid filter formula does not suppress the new one either, because its predicate looks only at the trigger mode. I count entries rather than enabled entries: a user who disables an entry has made a visible choice, whereas an empty list is easily an oversight. The wording speaks only of machine states, because alarm logging is configured separately and the rule may still log through that.

The filter warning takes its text from the localized Measurements resources. An equivalent entry would have to be added there and translated, so I keep the text as an English constant in this class, with a {0} placeholder for the name. Moving it into the resources later only touches the constant and the place that formats it.

Tests should pin down four cases: a dependent mode with zero entries warns and contains the rule's name; the same mode with one entry does not; Always with zero entries does not; and a dependent mode with an unmatched filter yields both warnings. I would also check that toggling TriggerMode back and forth still flips IsDisabled on the always-logging settings and on existing entries, since that method now reads the shared condition.

@@ -5,7 +5,8 @@
  * state collection and takes everything else from persisted values. A change of TriggerMode
  * enables either the always-logging settings or the machine state entries and disables the other.
  * UsedDataEntities runs a shared filter evaluator over the root configuration's entities on every
- * read, and validation warns when nothing matches.
+ * read. Validation warns when nothing matches, and also when the trigger mode depends on machine
+ * state entries while none are configured.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataLogging
 {
@@ -42,6 +43,13 @@
     public static readonly PersistedElementDefinition<GenericDataLoggingRule> PersistanceDefinition;
     private const string PersistedElementName = "genericDataLoggingRule";
 
+    /// <summary>
+    /// Warning text for a rule that depends on machine states but has no machine state entries. The
+    /// placeholder takes the rule's Name.
+    /// </summary>
+    private const string NoMachineStateConfiguredMessage =
+      "The logging rule '{0}' depends on machine states for its logging, but no machine state is configured.";
+
     #endregion
 
     #region IPersistableObject
@@ -133,6 +141,8 @@
     /// message formatted from the rule's Name. The rule also receives a predicate that reads
     /// ConfigurationFilter.IsFormulaValid. The base result is passed into the new set so that its
     /// rules are kept.
+    /// A second warning covers MachineStateLogging having no entries. Its predicate reads
+    /// DependsOnMachineStates, because the entries do not matter while the trigger mode is Always.
     /// </summary>
     public override ValidationRuleSet GetValidationRules()
     {
@@ -147,7 +157,14 @@
                                                                                                         gdlr =>
                                                                                                         string.Format(Localization.Packages.Common.Measurements.TheLoggingRuleMeasurementsFilterMatchesNoMeasurements,
                                                                                                                                 gdlr.Name),
-                                                                                                        gdlr => gdlr.ConfigurationFilter.IsFormulaValid)
+                                                                                                        gdlr => gdlr.ConfigurationFilter.IsFormulaValid),
+                    new EnumerableCountValidationRule<GenericDataLoggingRule, LantariaObservableCollection<GenericLoggingRule.MachineStateGenericLogging>>(
+                      ValidationResultLevel.Warning,
+                      gdlr => gdlr.MachineStateLogging,
+                      EnumerableCountValidationType.MinimumCount,
+                      1,
+                      gdlr => string.Format(NoMachineStateConfiguredMessage, gdlr.Name),
+                      gdlr => gdlr.DependsOnMachineStates)
                   };
 
       return new ValidationRuleSet(GetType(), rules, result);
@@ -199,15 +216,22 @@
     /// </summary>
     private void UpdateActiveRules()
     {
-      var isAlwaysMode = TriggerMode == GenericLoggingRule.LoggingTriggerMode.Always;
+      var dependsOnMachineStates = DependsOnMachineStates;
 
       if (AlwaysLoggingSettings != null)
       {
-        AlwaysLoggingSettings.IsDisabled = !isAlwaysMode;
+        AlwaysLoggingSettings.IsDisabled = dependsOnMachineStates;
       }
 
-      MachineStateLogging?.ForEach(l => l.IsDisabled = isAlwaysMode);
-    }
+      MachineStateLogging?.ForEach(l => l.IsDisabled = !dependsOnMachineStates);
+    }
+
+    /// <summary>
+    /// True for every trigger mode except Always. The machine state entries are then the active
+    /// settings instead of AlwaysLoggingSettings. Shared by UpdateActiveRules and the validation, so
+    /// that both agree on when the entries are needed.
+    /// </summary>
+    private bool DependsOnMachineStates => TriggerMode != GenericLoggingRule.LoggingTriggerMode.Always;
 
     private IEnumerable<IDataEntity> GetFilteredDataEntities()
     {
